Restoring the window position is unreliable. If the app is closed while minimized or maximized, the saved coordinates are the system's placeholder values, not the window's real place. The next start then centres the window and its real position is lost. A window saved with an x or y of exactly -1, which is a valid spot on a second monitor, is also wrongly treated as "never saved".

SaveForm stores form.Left and form.Top exactly as the form reports them. For a window in its normal state that is correct. A minimized window, however, reports a parking position such as -32000. A maximized one reports a slightly negative corner, for example -8,-8, because the frame overhangs the work area. On the next start LoadForm asks whether the stored corner lies inside the nearest screen's working area. For -32000 it does not. For -8,-8 on a primary monitor starting at 0,0 it does not either. Either way the window is centred, and the place the user had it before minimizing or maximizing is gone.

The load side has a second flaw that damages the same feature. LoadForm reads both keys with GetInt and a default of -1, and treats -1 as "no position saved". A real coordinate of -1 is legal. With a monitor to the left of or above the primary one, a window can sit at x = -1 and still pass the working-area check. Because of the sentinel it is recentred anyway. The existing comment even admits this.

For saving, I keep form.Location when WindowState is Normal. In any other state I take form.RestoreBounds.Location, which is the position the window returns to when restored. I only use RestoreBounds outside the normal state, because that is the case it exists for. Using it always would rely on its behaviour for a form that was never minimized, which I would rather not depend on. The comparison with FormWindowState.Normal also keeps the common path identical to today's.

For loading, I drop the sentinel. Presence is decided by whether int.TryParse succeeds on GetString for each key. GetString already returns "" for a missing key, so a missing or malformed value fails the parse and still gives CenterScreen, just as GetInt's fallback did. Any integer, -1 included, now counts as stored. The out variables are definitely assigned after the calls, so the else branch can keep using left and top unchanged. The working-area check stays as it is, so a stale -32000 already in someone's file is still recentred. The comment about -1 becomes false and has to go.

Two examples. First, the app closes while maximized after the user had it at 300,200. Today the file gets WindowLeft=-8 and WindowTop=-8, and the next start centres the window. Afterwards the file gets 300 and 200, and the window reopens there. Second, a file holds WindowLeft=-1 and WindowTop=100 on a setup whose left monitor contains that point. Today the window is centred. Afterwards it opens at -1,100. A file with WindowLeft=abc still centres it in both versions. A test should save a form after setting WindowState to Minimized and assert that the stored values are not -32000. It should also load a file with WindowLeft=-1 and check that StartPosition is no longer forced to CenterScreen whenever that point is visible. That second check probably depends on the test machine's screen layout.

@@ -186,12 +186,13 @@
        public void LoadForm(Form form)
 {
     // Восстановление позиции
-    int left = GetInt("WindowLeft", -1);
-    // -1 is the not-saved marker, so a window actually saved at an x or y of -1 is also recentred.
-    int top = GetInt("WindowTop", -1);
+    // A position counts as saved only when both keys hold whole numbers, so any coordinate,
+    // including -1 on a monitor left of or above the primary one, is taken as stored.
+    bool hasLeft = int.TryParse(GetString("WindowLeft"), out int left);
+    bool hasTop = int.TryParse(GetString("WindowTop"), out int top);
 
     // Если нет сохранённой позиции — центр экрана
-    if (left == -1 || top == -1)
+    if (!hasLeft || !hasTop)
     {
         form.StartPosition = FormStartPosition.CenterScreen;
     }
@@ -329,8 +330,15 @@
         /// </summary>
         public void SaveForm(Form form)
         {
-            Set("WindowLeft", form.Left);
-            Set("WindowTop", form.Top);
+            // A minimized or maximized form reports placeholder coordinates (e.g. -32000 when
+            // minimized, slightly negative when maximized), so the position it returns to on
+            // restore is stored instead.
+            Point position = form.WindowState == FormWindowState.Normal
+                ? form.Location
+                : form.RestoreBounds.Location;
+
+            Set("WindowLeft", position.X);
+            Set("WindowTop", position.Y);
 
 
 
